Catching a fish always grants the same fixed XP, however hard the fish was to land. Harder fish should be able to reward more XP, tunable per player setup. The default must leave today's XP unchanged so existing prefabs keep behaving as before.

When the bar reaches 100, FishingSuccess marks the first spot as interacted and calls _playerController.FishingEnds(). It then hands _xpPointsToFish to _gameManager.PlayerAddXpPoints under SkillType.Fishing. The fish item is ignored at that point. Its GetFishDifficulty already speeds up how fast the bar drains during the fight, so a hard fish costs the player more effort. The reward stays flat.

I want a serialized, tooltipped bonus per point of fish difficulty next to _xpPointsToFish. FishingSuccess will add the rounded product of difficulty and bonus to the base XP. I considered a plain multiplier on the base XP. An additive bonus is easier to reason about with an integer base, though, and a default of 0 keeps the current XP exactly. Only FishingSuccess and the field block change. The call into PlayerAddXpPoints still passes an int and the same skill type, so PlayerController and the prefab setup code that adds this component need no changes.

The main trap is ordering. EndsFishing sets _fishItem to null, and FishingEnds on the controller probably routes back into it. So the XP has to be computed before FishingEnds runs. Otherwise the difficulty read would hit a null item. I read _fishItem without a null check. By the time the bar reaches 100, HandleFishing has dereferenced it every frame of the fight, so it cannot be null here. Mathf.RoundToInt rounds halves to even, so a product of exactly 2.5 gives 2. A test should pin that with bonus 0 the granted XP equals _xpPointsToFish. With a nonzero bonus the XP should grow with difficulty. The fish stat increment should still be 1.

Take the default _xpPointsToFish of 5 and a fish with difficulty 1.5. Today that catch grants 5 XP. With the bonus left at 0 it still grants 5. With the bonus set to 2 it grants 5 plus RoundToInt(3), which is 8. A difficulty of 4 with bonus 2 gives 13.

@@ -19,6 +19,8 @@
         [SerializeField] private PlayerController _playerController;
         [Tooltip("XP points when a player gets a fish")]
         [SerializeField] private int _xpPointsToFish = 5;
+        [Tooltip("Extra XP points per point of fish difficulty, added on top of the base XP. Zero keeps a flat reward.")]
+        [SerializeField] private float _xpBonusPerFishDifficulty = 0f;
         [Tooltip("Min time to wait for a fish to bite the line.")]
         [SerializeField] private float _minWaitingToFish = 3f;
         [Tooltip("Max time to wait for a fish to bite the line.")]
@@ -325,9 +327,12 @@
         private void FishingSuccess()
         {
             Debug.Log("Got a fish...");
+            // Computed before FishingEnds, as ending the fishing clears _fishItem.
+            var xpPoints = _xpPointsToFish +
+                           Mathf.RoundToInt(_fishItem.GetFishDifficulty * _xpBonusPerFishDifficulty);
             _propComponentFishSpots[0].SetAsInteracted();
             _playerController.FishingEnds();
-            _gameManager.PlayerAddXpPoints(_xpPointsToFish, SkillType.Fishing);
+            _gameManager.PlayerAddXpPoints(xpPoints, SkillType.Fishing);
             _gameManager.PlayerAddNewStats(PlayerStat.FishCaught, 1);
         }
 
